The potential targets list on the ship combat tab does not say which contacts are already being targeted. Each contact row shows only its name, so a player picking targets has to look elsewhere to learn whether a fire control is aimed at it, and can easily double up on one contact while leaving another alone.

Each targeted contact should name the fire controls aimed at it, using the names the rest of the tab uses, and say whether each is armed or at cease fire. Each race heading should say how many of its contacts are targeted. Untargeted contacts and races should show no extra text.

A contact row in the potential targets section is built today from its label, an icon, the `tree-node--target` style, its entity id and the drag and assign-target settings. Nothing in it reflects what the ship's fire controls are doing. Two contacts, one under fire and one ignored, come out looking the same. The race row above them has only the race name, an icon and a style, so it cannot give an overview either.

The information is not missing from the model, only from the row. Each `FireControlInfo` carries a `TargetEntityId`, and the target context menu already compares `fc.TargetEntityId.Id` with the contact's id to decide which entry to create. The fact is therefore worked out per contact already, but it only shapes a menu. The need is to put the same fact on the row itself, where it can be read without opening anything.

`MetaText` is the natural place for it. Fire-control nodes already use it for secondary information, with values such as "Beam FC • Armed". Appending the note to `Text` would mix the contact's name with changing state, and a new style class for targeted rows would depend on a stylesheet rule that probably does not exist yet. Neither is needed when the node type already has a field for this purpose.

For the wording, I want the fire control named exactly as the player sees it elsewhere. The expression joining `DesignName` with `Index + 1` is written out separately for the fire-control node and for both the target and weapon menus. A fourth copy could drift from the others, and then a row might name a fire control that no other part of the tab seems to contain. I move the expression into `FcLabel` and let all of those places call it. The strings they produce do not change.

The same reasoning applies to the firing state. A fire control can hold a target while at cease fire, and that differs enough from one that is shooting that the row should say so. The fire-control node already uses the words "Armed" and "Cease Fire", so `FcState` returns those two words and the node's own text is composed from it. The bullet separator moves into the surrounding interpolation, which means a beam fire control with `OpenFire` true still reads "Beam FC • Armed", and a missile one with it false still reads "Missile FC • Cease Fire".

As an example, take a contact with entity id 77 and two fire controls aimed at it: "Gun Director" with index 0 and `OpenFire` true, and "Missile Director" with index 1 and `OpenFire` false. Under the present lines the row carries the contact's label and no secondary text. Under the new lines its secondary text is "Targeted by Gun Director #1 (Armed), Missile Director #2 (Cease Fire)". If that race has three contacts and the other two are untargeted, its heading gains "1 of 3 targeted". The count is of contacts, not fire controls, so two fire controls on one contact still count as one.

When nothing is aimed at a contact, `BuildTargetMeta` returns an empty string, and `BuildRaceMeta` does the same when no contact of the race is targeted. I prefer that to "0 of 3 targeted" or "Not targeted", because on a crowded list the rows that matter should be the only ones carrying a note. Weapon metadata is joined from a parts list that can be empty, so an empty `MetaText` is probably rendered as nothing already; that is worth a quick check in the UI.

I compare raw ids, as the target menu does, so the row and its menu cannot disagree about who is aimed at what. A fire control without a target holds the invalid id, which no real contact should carry, so it should match no row. A fire control aimed at something that is no longer among the contacts has no row to appear on. I leave that alone, since adding a row for it would change what the list means.

Both the engagement overview and the fleet detail view build this tree by passing only a world and a ship id. The signature of `BuildTargetsTree` does not need to change, so both pick up the notes without any work on their side. Ids, payloads, commands and ordering are not involved. The added cost is a short scan of the ship's fire controls per contact, which should be trivial for one ship.

A test should pin the exact text for a contact targeted by two fire controls in different states, including their order, which follows the fire-control list. It should also check an untargeted contact, a race with a mix of both, and a race with no targeted contacts, which must have empty secondary text. Finally, it should assert that the fire-control node's name and its "Armed" and "Cease Fire" texts are what they are today, since those now come from shared helpers.

@@ -103,10 +103,10 @@
                 TreeNodeDefinition fcNode = new()
                 {
                     Id = $"shipcombat:{FcKind(fc.FireControlType)}:{fc.EntityId.Id}",
-                    Text = $"{fc.DesignName} #{fc.Index + 1}",
+                    Text = FcLabel(fc),
                     Icon = "◆",
                     Style = fc.OpenFire ? "tree-node--fc-armed" : "tree-node--fc-cease",
-                    MetaText = $"{(fc.FireControlType == FireControlType.Beam ? "Beam FC" : "Missile FC")}{(fc.OpenFire ? " • Armed" : " • Cease Fire")}",
+                    MetaText = $"{(fc.FireControlType == FireControlType.Beam ? "Beam FC" : "Missile FC")} • {FcState(fc)}",
                     DataId = fc.EntityId.Id,
                     IsExpanded = true,
                     IsSelected = fc.EntityId.Id == selectedFcId.Id,
@@ -424,6 +424,7 @@
                 Text = race,
                 Icon = "▶",
                 Style = "tree-node--race",
+                MetaText = BuildRaceMeta(fireControls, byRace[race]),
                 IsExpanded = true
             };
 
@@ -437,6 +438,7 @@
                     Text = contact.Label,
                     Icon = "◉",
                     Style = "tree-node--target",
+                    MetaText = BuildTargetMeta(fireControls, contact.TargetEntityId.Id),
                     DataId = contact.TargetEntityId.Id,
                     IsDraggable = true,
                     Command = "core.naval_org.ship_combat_assign_target",
@@ -503,7 +505,7 @@
         List<MenuItemDefinition> menu = [];
         foreach (FireControlInfo fc in fireControls)
         {
-            string fcLabel = $"{fc.DesignName} #{fc.Index + 1}";
+            string fcLabel = FcLabel(fc);
             if (fc.TargetEntityId.Id == targetId)
             {
                 menu.Add(new MenuItemDefinition
@@ -549,7 +551,7 @@
         List<MenuItemDefinition> menu = [];
         foreach (FireControlInfo fc in fireControls.Where(f => f.FireControlType == weaponType))
         {
-            string fcLabel = $"{fc.DesignName} #{fc.Index + 1}";
+            string fcLabel = FcLabel(fc);
             if (fc.EntityId == assignedFcId)
             {
                 menu.Add(new MenuItemDefinition
@@ -603,6 +605,42 @@
         return string.Join(" • ", parts);
     }
 
+    /// <summary>
+    /// Names every fire control aimed at the contact with its open-fire state, e.g. "Targeted by
+    /// Gun Director #1 (Armed)"; gives an empty string when no fire control targets it.
+    /// </summary>
+    private static string BuildTargetMeta(List<FireControlInfo> fireControls, long targetId)
+    {
+        List<string> parts = [];
+        foreach (FireControlInfo fc in fireControls.Where(f => f.TargetEntityId.Id == targetId))
+        {
+            parts.Add($"{FcLabel(fc)} ({FcState(fc)})");
+        }
+
+        return parts.Count > 0 ? "Targeted by " + string.Join(", ", parts) : string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the race's contacts that at least one fire control is aimed at, so several fire
+    /// controls on one contact count once; gives an empty string when none are targeted.
+    /// </summary>
+    private static string BuildRaceMeta(List<FireControlInfo> fireControls, List<ContactInfo> contacts)
+    {
+        int targeted = contacts.Count(c => fireControls.Any(f => f.TargetEntityId.Id == c.TargetEntityId.Id));
+        return targeted > 0 ? $"{targeted} of {contacts.Count} targeted" : string.Empty;
+    }
+
+    /// <summary>
+    /// The display name shared by fire-control nodes, context menus and target notes; the index is
+    /// shifted to count from 1.
+    /// </summary>
+    private static string FcLabel(FireControlInfo fc) => $"{fc.DesignName} #{fc.Index + 1}";
+
+    /// <summary>
+    /// The open-fire state as worded on fire-control nodes and in target notes.
+    /// </summary>
+    private static string FcState(FireControlInfo fc) => fc.OpenFire ? "Armed" : "Cease Fire";
+
     private static string ResolveLoadedMissileForWeapon(IWorld world, in WeaponInfo weapon)
     {
         return string.Empty;
